The MS7881_2 layout only moves and shows its fan headers; it never tells CPUFAN1, CPUFAN2, SYSFAN2 or SYSFAN3 which picture to draw or how big to be. If the white MS7966 layout has run first, those headers keep the white item pictures and sizes from that board. For example, CPUFAN1 stays 45 by 29 and SYSFAN2 stays 23 by 29, and both sit on the MS7881_2 background. Every fan header in the MS7881_2 layout should have its own look, the same shared fan picture and size that SYSFAN1 already uses there, whichever layout ran before.

MS7881_2InitialItems follows the same steps as MS7966InitialItems. It sets the background and back image, places the BF elements, calls ClearAllItems, and then sets a shared Canvas position for each item's D, L and F elements and makes D visible. The two methods differ in how much they set. MS7966 sets a source and a size for every item it shows. MS7881_2 does that only for RUSB30, RLANUSB30 and SYSFAN1. Its own doc comment says that CPUFAN1, CPUFAN2, USB31, WIFI, SYSFAN2 and SYSFAN3 keep whatever Source, Width and Height they already held, including values left by an earlier MS7966 call. So the result of switching to MS7881_2 depends on what ran before it.

That doc comment says ClearAllItems does not undo this. The call probably handles visibility and state rather than images. Each method decides on its own what an item looks like, so the gap has to be closed inside MS7881_2.

Take a control that first ran MS7966 and then runs MS7881_2. Today CPUFAN1D ends up at left 545, top 513 but still shows Image/white/item/CPUFAN_default.png at 45 by 29. SYSFAN2D moves to left 29, top 234 but still shows SYSFAN2_default.png at 23 by 29. SYSFAN3D moves to left 29, top 300 and keeps the white SYSFAN picture at 29 by 23. These are pictures from another board's folder, drawn over the MS7881_2 background. A control that runs MS7881_2 first instead shows whatever the markup gave those elements. The same call gives two different screens.

What should these items show? The method already answers that for SYSFAN1. SYSFAN1 loads the shared Image/CPUFAN_default.png for D and Image/CPUFAN_down.png for L, and sizes D, L and F at 29 by 23. Those are the only fan images this layout refers to, and 29 by 23 is the size it draws them at. I give CPUFAN1, CPUFAN2, SYSFAN2 and SYSFAN3 the same pair and the same size. That needs no new resource and stays consistent with what the layout already shows.

I considered a different picture and size for the CPU fans, as MS7966 does with 45 by 29 against 29 by 23. But this layout has no separate CPU fan image in its own folder or the shared one, and picking a size for which no picture exists would be guessing. Reusing the SYSFAN1 treatment is the choice the file supports.

USB31 and WIFI have the same weakness, but I leave them out. The shared folder holds only the HUB1, HUB2 and CPUFAN pictures that this method uses. Neither item has an image in this layout that clearly fits, so any choice for them would be invented. Border brushes are also left alone. MS7966 sets them on the BF and F elements and MS7881_2 does not, but resetting them would mean picking a default colour the file never states. I record both limits in the doc comment so it stays honest.

Each fan item gets the same treatment as RUSB30 and SYSFAN1. The D source is the default file, the L source is the down file, and D, L and F all get the same width and height. The existing comment warns that changing one size without the others stops the three from lining up. CPUFAN1 and CPUFAN2 get theirs right after their visibility line, next to their positions. SYSFAN2 and SYSFAN3 follow SYSFAN1's size block at the end of the method. Every write still comes after ClearAllItems, as the method's ordering comment requires.

Two comments become false and need fixing. The method summary lists CPUFAN1, CPUFAN2, SYSFAN2 and SYSFAN3 among items that keep their old Source and size. After the change, only USB31 and WIFI do, and the summary also notes that borders carry over. The comment above SYSFAN1's sources says SYSFAN2 and SYSFAN3 keep their existing Source and size. It now has to say that all three SYSFAN items reuse the CPUFAN files, as the CPU fans do. The summary of MS7966 contrasts it with MS7881_2 on sources, sizes and borders. That contrast still holds, because MS7881_2 still skips USB31, WIFI and borders.

I check the new geometry against the positions. SYSFAN2 at top 234 and SYSFAN3 at top 300 share left 29, and each is 23 high, so SYSFAN2 ends at 257 and leaves a 43 unit gap before SYSFAN3. CPUFAN2 at left 533, top 178 covers 533 to 562 and 178 to 201, so it stays clear of the row at 127 where RLANUSB30 and RUSB30 sit down to 188 and 181. Their lefts end at 482 and 522, before 533. CPUFAN1 at 545, 513 is far from everything else. Nothing in MS7966 changes, and MS7966 still leaves CPUFAN2 untouched.

A test should run MS7966InitialItems and then MS7881_2InitialItems. It should check that CPUFAN1D, CPUFAN2D, SYSFAN2D and SYSFAN3D each load the shared CPUFAN_default.png and their L elements load CPUFAN_down.png. It should check that all twelve D, L and F elements measure 29 by 23, and that the result is the same as running MS7881_2InitialItems on a fresh control. For the same example as before, CPUFAN1D at 545, 513 now shows the shared CPUFAN picture at 29 by 23 instead of the white one at 45 by 29. SYSFAN2D at 29, 234 shows the same shared picture at 29 by 23 instead of SYSFAN2_default at 23 by 29. The positions, the visibility and RUSB30, RLANUSB30 and SYSFAN1 come out as before.

@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// Builds the MS7881_2 layout from images under Image/MS7881_2 and the shared Image folder.
-        /// Only RUSB30, RLANUSB30 and SYSFAN1 get new image sources and sizes here. CPUFAN1,
-        /// CPUFAN2, USB31, WIFI, SYSFAN2 and SYSFAN3 are only moved and shown, so they keep
-        /// whatever Source, Width and Height they already held, including values set by an earlier
-        /// MS7966 call.
+        /// RUSB30, RLANUSB30 and every fan item (CPUFAN1, CPUFAN2, SYSFAN1, SYSFAN2 and SYSFAN3)
+        /// get new image sources and sizes here, so an earlier MS7966 call leaves no trace on them.
+        /// USB31 and WIFI are only moved and shown, so they keep whatever Source, Width and Height
+        /// they already held, including values set by an earlier MS7966 call. No border brush is
+        /// set, so F and BF borders also keep their earlier values.
         /// </summary>
         private void MS7881_2InitialItems()
         {
@@ -66,6 +67,16 @@
             // position, but their Visibility is not set here, and this holds for every item in
             // both methods.
             CPUFAN1D.Visibility = Visibility.Visible;
+            // The fan items reuse the shared CPUFAN files that SYSFAN1 loads below, at the same
+            // 29 by 23 size, so none of them keeps the white item images of MS7966.
+            CPUFAN1D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
+            CPUFAN1L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
+            CPUFAN1D.Width = 29;
+            CPUFAN1D.Height = 23;
+            CPUFAN1L.Width = 29;
+            CPUFAN1L.Height = 23;
+            CPUFAN1F.Width = 29;
+            CPUFAN1F.Height = 23;
 
             // CPU FAN2
             Canvas.SetTop(CPUFAN2D, 178);
@@ -75,6 +86,14 @@
             Canvas.SetLeft(CPUFAN2L, 533);
             Canvas.SetLeft(CPUFAN2F, 533);
             CPUFAN2D.Visibility = Visibility.Visible;
+            CPUFAN2D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
+            CPUFAN2L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
+            CPUFAN2D.Width = 29;
+            CPUFAN2D.Height = 23;
+            CPUFAN2L.Width = 29;
+            CPUFAN2L.Height = 23;
+            CPUFAN2F.Width = 29;
+            CPUFAN2F.Height = 23;
 
             // USB31
             Canvas.SetTop(USB31D, 127);
@@ -165,8 +184,8 @@
             SYSFAN1D.Visibility = Visibility.Visible;
             SYSFAN2D.Visibility = Visibility.Visible;
             SYSFAN3D.Visibility = Visibility.Visible;
-            // Only SYSFAN1 gets new images here, reusing the CPUFAN files from the shared Image
-            // folder. SYSFAN2 and SYSFAN3 keep their existing Source and size.
+            // SYSFAN1, SYSFAN2 and SYSFAN3 all get new images here, reusing the CPUFAN files from
+            // the shared Image folder like CPUFAN1 and CPUFAN2.
             SYSFAN1D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
             SYSFAN1L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
 
@@ -178,6 +197,26 @@
             SYSFAN1L.Height = 23;
             SYSFAN1F.Width = 29;
             SYSFAN1F.Height = 23;
+
+            // SYSFAN2 at top 234 and SYSFAN3 at top 300 are each 23 high, so the stack at left 29
+            // keeps a 43 unit gap between them.
+            SYSFAN2D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
+            SYSFAN2L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
+            SYSFAN2D.Width = 29;
+            SYSFAN2D.Height = 23;
+            SYSFAN2L.Width = 29;
+            SYSFAN2L.Height = 23;
+            SYSFAN2F.Width = 29;
+            SYSFAN2F.Height = 23;
+
+            SYSFAN3D.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_default.png"));
+            SYSFAN3L.Source = new BitmapImage(new Uri(@"pack://application:,,,/Image/CPUFAN_down.png"));
+            SYSFAN3D.Width = 29;
+            SYSFAN3D.Height = 23;
+            SYSFAN3L.Width = 29;
+            SYSFAN3L.Height = 23;
+            SYSFAN3F.Width = 29;
+            SYSFAN3F.Height = 23;
         }
         /// <summary>
         /// Builds the MS7966 layout from images under Image/white. Unlike MS7881_2, it sets a
